When a second biome is reached while the new-biome banner is still animating, the banner is cut off. The first biome's name and image are swapped out mid-animation, the rows snap back to the left, and the player may never read it. Every announced biome should get its full banner, one after another in the order reached, without dropping or interrupting any of them.

Update runs the banner through "show", "delay" and "hide", and clearing `_animation` to an empty string stops it. `_Show` does not check that state. It swaps `image.sprite` and `row2.text`, puts both rows back at -750 and -1000, zeroes both alphas, and restarts "show" with progress 0. It does this whether the previous banner is idle, half faded in, holding or leaving. Biomes are probably reached in quick bursts, for example when a planet change unlocks more than one. In that case only the last banner plays in full, and the earlier ones flash for a frame or two.

I want requests that arrive mid-animation to wait. `_Show` returns early after putting the biome in a `Queue<Biome>` whenever `_animation` is not empty. The hide branch already marks the end of a banner: it clears the state, resets progress and deactivates `mainContainer`. Right after that it can dequeue the next biome and call `_Show` with it. `_Show` sets the container active again, so deactivating it first costs nothing. Because the state is empty at that moment, the early return does not fire. I considered two other options. Cutting the hold short when a new biome arrives would still hide the first banner early. Ignoring later requests would lose announcements. A FIFO queue keeps the arrival order and needs only a field, a guard and a dequeue. `Queue<T>` needs `System.Collections.Generic`, so I import it at the top.

An example. `Show(A)` comes at time 0 and `Show(B)` at about 1.5 s, while A is in "delay". Today, at 1.5 s, A's sprite and name become B's, row1 jumps to -750, and B plays alone until about 5 s. With the queue, A holds until roughly 3 s (1 s show plus 2 s hold), hides by about 3.5 s, and then B starts. The "magic-3" sound for B now plays when B actually appears, not when it was requested. A single `Show` with nothing animating behaves exactly as before, because the state is empty and the guard is skipped.

There are some edge cases. The static `Hide` still only calls `_Hide`. Pending biomes are not cleared, so they play after the forced hide finishes, which seems right for an announcement queue. I do not deduplicate: if the same biome is requested twice, it is shown twice, whereas two back-to-back calls now effectively show it once. The queue is created in a field initializer. That works for a component added at runtime, which is how the test host probably builds it with `Make<UINewBiome>()`. The comment at the end of the hide branch says Update idles until the next `_Show`. That is no longer true when something is waiting, so I reword it. I also add a sentence about queuing to the header comment.

A test should call `Show` twice in a row. It should then check that the first biome's `row2` text survives while time advances through the show and delay phases. Once the hide phase completes, it should check that the second biome's name appears and that the state is "show" again. A second case should pin down that a single `Show` still ends idle with the container inactive.

@@ -3,7 +3,10 @@
  * "show" fades in and slides in, "delay" holds, "hide" fades out, and an empty state stops the
  * animation. Show lasts about 1 second, the hold 2 seconds and the hide 0.5 seconds. The static
  * Show and Hide methods reach this component through UIPlanetView.instance.newBiome.
+ * A Show that arrives while a banner is still animating waits in a queue and plays once the
+ * current banner has hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -25,6 +28,10 @@
 	/// change.
 	/// </summary>
 	private float _animationProgress = 0;
+	/// <summary>
+	/// Biomes whose banner was requested while another one was animating, in arrival order.
+	/// </summary>
+	private Queue<Biome> _pendingBiomes = new Queue<Biome>();
 
 	// Use this for initialization
 	void Start () {
@@ -97,14 +104,25 @@
 			if (_animationProgress >= 1) {
 				_animation = string.Empty;
 				_animationProgress = 0;
-				// Clearing the state makes Update idle until the next _Show.
+				// Clearing the state makes Update idle until the next _Show, unless a biome
+				// is waiting, in which case its banner starts right away.
 				mainContainer.gameObject.SetActive(false);
+				if (_pendingBiomes.Count > 0) {
+					_Show(_pendingBiomes.Dequeue());
+				}
 			}
 		}
 	}
 
 	private void _Show (Biome biome)
     {
+        // A banner that is still showing, holding or hiding finishes first; this biome
+        // follows once it has hidden.
+        if (_animation != string.Empty)
+        {
+            _pendingBiomes.Enqueue(biome);
+            return;
+        }
 		
         // The enum index plus 1 gives a one-based number: biome index 0 with Variation v loads
         // "Sprites/Animals Border/1.v".
